The estimate catalog records how many files each selection installs, but the helper that turns sizes into disk usage only understands a single byte count. Every caller that wants a realistic figure has to add one allocation unit per extra file by hand. Those callers use the raw unit, while the rounding helper raises units below 512 bytes to 512, so the two halves of a single estimate can disagree. We want one supported way to get the allocated size of a multi-file selection, including a catalog row, with the same unit handling throughout.

Today `Allocated(bytes, unit)` rounds a byte count up to whole allocation units. Its expression-bodied form writes `Math.Max(512L, unit)` three times, so a unit smaller than 512 behaves as 512. That is all the class offers for turning sizes into disk usage, even though every `Row` carries a `Files` count. `Load` enforces that count to be at least one, and the fallback built in `Find` sets it to two. Nothing in the class uses the count.

The program computes the multi-file figure elsewhere with `Allocated(value, unit) + Math.Max(0, card.EstimatedFileCount - 1) * unit`, and the same expression appears in more than one place. It charges each file after the first one extra unit for its partly used tail. The rounding of the byte total clamps the unit to 512, but the per-file term uses the unit exactly as passed. For units of 512 and above the two agree. Below that they drift apart. The rule also lives outside the class that owns allocation rounding and the file counts.

The fix is to give this class a function that takes bytes, a file count and a unit, applies the same clamped unit to both terms, and returns the total. `Row` also gets a convenience method that feeds its own `Bytes` and `Files` into it. The clamp moves into one small private helper, so `Allocated` and the new function cannot disagree about what a unit is. That also removes the triple `Math.Max`.

I considered a second overload of `Allocated` with a file count in the middle. Callers already pass `Allocated(x, unit)` with a long second argument, and an `(long, int, long)` overload with defaults invites confusing resolution. A distinct name, `AllocatedFiles`, reads more clearly at call sites. I also considered changing the existing callers' formula, but that is their business. The aim here is to offer the shared rule, not to alter what `Allocated` returns. `Allocated` keeps its signature, its default of 4096 and its results for every input. It stays `bytes <= 0 ? 0 : checked(...)` with the same arithmetic, only reading the clamped unit from a local.

For zero or negative bytes, `AllocatedFiles` does not short-circuit to zero. It adds the per-file term to `Allocated(bytes, size)`, which is already zero in that case. This matches the existing caller formula, which also adds `(files - 1) * unit` whatever the byte count. So for any unit of 512 or more, the new function returns exactly what those callers compute today. A file count of zero or below is treated as one file through `Math.Max(0, files - 1)`. The whole sum sits in `checked`, so overflow throws just as `Allocated` does. `Math.Max(0, files - 1) * size` multiplies an int by a long, so the product is long and cannot wrap silently before the check.

Worked examples. For 5000 bytes in 3 files at unit 4096, `Allocated` gives (5000+4095)/4096 = 2 units = 8192, and the new function adds 2 × 4096 for 16384. The caller formula also gives 16384. For 5000 bytes in 2 files at unit 100, today's split formula gives `Allocated(5000, 100)` = 10 × 512 = 5120 plus 1 × 100 = 5220, which mixes two unit sizes. The new function gives 5120 + 512 = 5632. For the fallback row `Find` builds, 4286496 bytes over 2 files at 4096 rounds to 1047 units = 4288512. One extra unit makes 4292608, and the row's `AllocatedBytes(4096)` returns that.

`Row` is deserialized by System.Text.Json, so adding a method to it does not touch the stored JSON format. Only public settable properties bind, and the property list stays as it is. A nested class can call the enclosing class's static members by simple name, so `AllocatedBytes` calls `AllocatedFiles` directly. Defaulting its unit to 4096 mirrors `Allocated`.

Two comments need updating. The file header says only that `Allocated` rounds to whole units, so it should mention the per-file estimate as well. The comment in `Find` says the built row "reports two files" without saying why that matters. It should note that the count now feeds the per-file allocation. The `Allocated` doc comment stays accurate as written.

A test should pin down several cases. `AllocatedFiles(5000, 3, 4096)` is 16384. `AllocatedFiles(5000, 2, 100)` is 5632, showing the clamp applies to both terms. `AllocatedFiles(0, 3, 4096)` is 8192, matching the existing caller behaviour. `AllocatedFiles(5000, 0, 4096)` equals `Allocated(5000, 4096)`. A row with `Bytes` 4286496 and `Files` 2 reports 4292608. A guard test should confirm `Allocated` still returns 8192 for 5000 at 4096 and 0 for 0 bytes. A file count near `int.MaxValue` with a huge unit should throw `OverflowException` rather than wrap.

@@ -2,7 +2,8 @@
  * Loads an embedded JSON catalog of installation size estimates once, checks it, and indexes its
  * rows by target and title id. Find returns a stored row only when its build id matches the
  * title's build for that target. Otherwise it may build a row for one narrow case, or returns
- * null. Allocated rounds byte counts up to whole allocation units.
+ * null. Allocated rounds byte counts up to whole allocation units; AllocatedFiles also charges one
+ * unit for each file after the first, using the same unit rounding.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
         // fallback.
         if (sizes.TryGetValue(target + "|" + title.Id, out Row? row) &&
             row.BuildId == title.BuildFor(target)) return row;
-        // The built row takes the title's own byte count and reports two files.
+        // The built row takes the title's own byte count and reports two files, so its allocated
+        // estimate carries one extra unit for the second file.
         if (MonkeyNativeSupport.IsTitle(title) && DeviceBackends.IsAtari(target) &&
             title.BuildFor(target).Length == 64 &&
             title.InstalledBytes.TryGetValue(target, out var bytes) && bytes == 4286496L)
@@ -65,8 +67,27 @@
     /// Units below 512 are raised to 512; e.g. 5000 bytes at unit 4096 gives (5000+4095)/4096 = 2
     /// units = 8192, and checked makes overflow throw.
     /// </summary>
-    internal static long Allocated(long bytes, long unit = 4096) =>
-        bytes <= 0 ? 0 : checked((bytes + Math.Max(512L, unit) - 1) / Math.Max(512L, unit) * Math.Max(512L, unit));
+    internal static long Allocated(long bytes, long unit = 4096)
+    {
+        long size = Unit(unit);
+        return bytes <= 0 ? 0 : checked((bytes + size - 1) / size * size);
+    }
+
+    /// <summary>
+    /// Estimates the space taken by bytes spread over files on a volume with the given unit. The
+    /// byte total is rounded up as by Allocated, and every file after the first is charged one
+    /// more unit for its partly filled tail; e.g. 5000 bytes in 3 files at unit 4096 gives
+    /// 8192 + 2 * 4096 = 16384. A file count below 1 counts as one file, units below 512 are
+    /// raised to 512 for both terms, and checked makes overflow throw.
+    /// </summary>
+    internal static long AllocatedFiles(long bytes, int files, long unit = 4096)
+    {
+        long size = Unit(unit);
+        return checked(Allocated(bytes, size) + Math.Max(0, files - 1) * size);
+    }
+
+    // Allocation units below 512 bytes are treated as 512.
+    private static long Unit(long unit) => Math.Max(512L, unit);
 
     internal sealed class Catalog
     {
@@ -81,5 +102,10 @@
         public string BuildId { get; set; } = "";
         public long Bytes { get; set; }
         public int Files { get; set; } = 1;
+
+        /// <summary>
+        /// Space this row needs on a volume with the given allocation unit, counting every file.
+        /// </summary>
+        public long AllocatedBytes(long unit = 4096) => AllocatedFiles(Bytes, Files, unit);
     }
 }
